The text outline only rebuilds when the outline colour or the text string changes, so it easily drifts out of step with the text it surrounds. If the text fades, the outline keeps its old opacity. Changes to font size, character size, anchor, alignment or other font settings never reach the outline. Moving the camera, rotating or scaling the text, or changing `pixelSize` leaves the outline offsets stale. Hiding the text's renderer leaves the outline visible. The outline should keep matching its text in every one of these cases, because visible seams and ghost outlines are easy to spot in the store screens.

At the moment `LateUpdate` compares the first outline child, `border [0]`, against the parent only on two counts: whether `outlineColor` differs from that child's colour, and whether the text strings differ. Only when one of those is true does it copy over colour, text, alignment, anchor, character size, font, font size, style, rich text, tab size, line spacing and offsetZ to all eight children. It then repositions each child at a screen-space offset from the parent's projected position.

The alpha handling has a real ordering bug. The line `outlineColor.a = textMesh.color.a;` runs inside the refresh branch, after the comparison has already happened. Take text that starts fully opaque and then fades to alpha 0.5. After the first refresh, `outlineColor.a` is 1 and every child's colour is black with alpha 1. On the next frame the comparison sees `outlineColor` (alpha 1) equal to `example.color` (alpha 1), and the text is unchanged, so nothing refreshes. The new alpha is never copied. The text becomes half transparent and its outline stays fully opaque. The fix is to copy the alpha into `outlineColor` before the comparison, so the colour check sees a difference of 1 against 0.5 and refreshes.

The remaining copied properties are never checked at all. If game code bumps `fontSize` or switches `anchor` on the parent, the outline keeps the old layout until the text string happens to change. Checking these properties reuses the same list of fields the refresh already copies, so the comparison and the copy stay in step. I want that comparison in its own method, `NeedsRefresh`, that lists exactly the fields the loop writes. It returns true as soon as any of them differs between `textMesh` and `border [0]`. All eight children are always written together, so checking one of them is still enough. I keep that assumption and move the comment that states it.

Positioning is the other half of the staleness. Each child's world position comes from `camera.ScreenToWorldPoint (original + a)`, where `original` is the parent's screen position. The children are parented to the text, so plain translation of the text carries them along. Anything that changes how many world units one pixel covers, or the direction of the screen axes, makes the offsets wrong, though. That includes the camera moving closer or turning, the text's own rotation swinging the children around the parent, a change in world scale, and `pixelSize` being changed in the inspector or by code. None of these trigger a refresh today.

I considered refreshing every frame unconditionally, which is simplest. But it writes `text` and the font properties on eight TextMeshes every frame. Writing to a TextMesh can make it rebuild its mesh, and that cost is exactly what the existing "check one child" logic tries to avoid. I also considered `transform.hasChanged`, but that flag is shared: any other script that resets it would silently break the outline, and it says nothing about the camera. Instead I remember the values the last layout was computed from: the screen position, `pixelSize`, the rotation and the lossy scale. The screen position from `WorldToScreenPoint` already reflects camera movement, camera rotation and a reassigned `camera` field. Unity's `Vector3` and `Quaternion` inequality operators are approximate, so tiny float noise does not cause a refresh every frame.

This means `original` has to be computed before the check rather than inside the branch. The cost is one projection per frame, which is cheap next to the mesh rebuilds it prevents.

There is also the first frame. Today the first refresh happens only because a new TextMesh has a default colour and text that usually differ from `outlineColor` and the parent's text. If someone picks an outline colour equal to that default and the text starts as whatever the child's default text is, the outline would never be laid out. I add a `forceRefresh` flag that starts true and is cleared on the first refresh. That makes the initial layout unconditional instead of relying on the colour mismatch.

Visibility is copied from the parent renderer only once, in `Start`, through `g.renderer.enabled = renderer.enabled`. If the text is hidden later by disabling its renderer, the eight outline copies stay visible and draw a text-shaped black smudge. I add a small `SyncVisibility` step at the top of `LateUpdate`. It compares `border[0].renderer.enabled` with the parent's `renderer.enabled`, returns early when they match, and otherwise sets all eight children. In the common case that costs a single comparison. It runs before the refresh check and regardless of its result, because visibility has nothing to do with layout. The `Start` assignment stays so the children are right from the first frame.

The loop body keeps its existing copy order and offset calculation. The only change there is that `example` is now declared inside the loop, because the old declaration at the top of `LateUpdate` goes away with the old comparison. The children are still named "outline" and still parented to the text, which matters because elsewhere in the program outline children are recognised by exactly that name and parent. The array sizing in `Start`, the offsets in `GetOffset`, and the public fields `pixelSize`, `camera` and `outlineColor` all stay as they are. So a title that just calls `AddComponent<TextOutlineScript>()` and relies on `Camera.main` behaves as before.

A second worked case: text at screen position (400, 300) with `pixelSize` 1. The camera then dollies closer, so the text now projects to (400, 310). Under the present lines nothing refreshes, and the children keep world positions computed for the old depth, so their spacing no longer equals one pixel. Under the new lines the screen position differs from `lastScreenPosition`, and all eight children are placed again around (400, 310).

Tests should cover these cases. Fading `textMesh.color.a` should change every child's alpha on the next LateUpdate. Changing `fontSize` or `anchor` alone should propagate. Changing `pixelSize` alone should move the children. Disabling the parent renderer should disable all eight children, and enabling it again should restore them. Two consecutive frames with nothing changed should not touch the children's text at all.

@@ -9,6 +9,13 @@
 	TextMesh textMesh;
 	TextMesh[] border;
 	Material borderMaterial;
+	
+	//State the current outline layout was computed from
+	Vector3 lastScreenPosition;
+	float lastPixelSize;
+	Quaternion lastRotation;
+	Vector3 lastScale;
+	bool forceRefresh = true;
 	
 	
 	// Use this for initialization
@@ -46,16 +53,23 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		//Check only one of the outline text children and see if it differs from the parent text
-		TextMesh example = border [0];
-		if (outlineColor != example.color || textMesh.text != example.text)
+		SyncVisibility ();
+
+		//Pick up the current alpha before comparing so fading text fades its outline too
+		outlineColor.a = textMesh.color.a;
+		Vector3 original = camera.WorldToScreenPoint (transform.position);
+
+		if (NeedsRefresh (original))
 		{
-			Vector3 original = camera.WorldToScreenPoint (transform.position);
-			outlineColor.a = textMesh.color.a;
+			forceRefresh = false;
+			lastScreenPosition = original;
+			lastPixelSize = pixelSize;
+			lastRotation = transform.rotation;
+			lastScale = transform.lossyScale;
 
 			for (int i = 0; i < 8; i++)
 			{
-				example = border[i];
+				TextMesh example = border[i];
 				example.color = outlineColor;
 				example.text = textMesh.text;
 					
@@ -77,6 +91,47 @@
 				Vector3 pos = camera.ScreenToWorldPoint (original + a);
 				example.transform.position = pos;
 			}
+		}
+	}
+	
+	bool NeedsRefresh (Vector3 screenPosition)
+	{
+		if (forceRefresh || pixelSize != lastPixelSize || screenPosition != lastScreenPosition)
+		{
+			return true;
+		}
+		if (transform.rotation != lastRotation || transform.lossyScale != lastScale)
+		{
+			return true;
+		}
+
+		//Check only one of the outline text children, they are always updated together
+		TextMesh example = border [0];
+		return outlineColor != example.color
+			|| textMesh.text != example.text
+			|| textMesh.alignment != example.alignment
+			|| textMesh.anchor != example.anchor
+			|| textMesh.characterSize != example.characterSize
+			|| textMesh.font != example.font
+			|| textMesh.fontSize != example.fontSize
+			|| textMesh.fontStyle != example.fontStyle
+			|| textMesh.richText != example.richText
+			|| textMesh.tabSize != example.tabSize
+			|| textMesh.lineSpacing != example.lineSpacing
+			|| textMesh.offsetZ != example.offsetZ;
+	}
+	
+	void SyncVisibility ()
+	{
+		bool visible = renderer.enabled;
+		if (border[0].renderer.enabled == visible)
+		{
+			return;
+		}
+
+		for (int i = 0; i < 8; i++)
+		{
+			border[i].renderer.enabled = visible;
 		}
 	}
 
